The help screen is meant to show the picture that matches the current control setting, but the tests only check two cases: an unset setting shows the tilt picture, and one toggle in the same run shows the joystick picture. Nothing checks that a second toggle brings the tilt picture back, that a tap closes the joystick picture as it closes the tilt one, or that help follows a control setting saved by an earlier run. Add test cases for these so the help picture is pinned to the setting in every state and across restarts.

The help test runs Help, a tap at 600 300, then Settings, Control, SettingsBack and Help again. It asserts that screen 1 shows texHelpTilt, that screen 2 no longer shows it but shows texTitle, and that screen 6 shows texHelpJoy. That covers the unset setting and one toggle. It leaves three gaps. A second toggle could leave the joystick picture stuck. The tap that closes help is only tried on the tilt picture. And the setting is only read in the same process that changed it.

The settings test already shows that a Player keeps its folder between Run calls and that each Run is a new process whose screens start again at index 0. Its second run opens with "muted Menu" on screens[0], carried over from the first run. So I can test persistence the same way, without any new helper, by calling Run several times on one Player.

For the same-run gaps I extend the existing help test instead of writing a second one, because the first six commands already put the game where I need it: the joystick picture on screen. Appending commands keeps every existing index where it is. After Help at command 6 I add the tap, then Settings, Control, SettingsBack and Help. The tap is command 7, so screen 7 should show texTitle and no texHelpJoy. The second Help is command 11, so screen 11 should show texHelpTilt and no texHelpJoy. I also sharpen the check on screen 6. Today it only asserts that texHelpJoy is there. A screen that drew both pictures would pass, so I assert that texHelpTilt is absent too. The comment above the run speaks of one toggle only, so I correct it to describe the second toggle and the tap.

Here is the current sequence with the new commands. Command 6 is Help with one toggle, and screen 6 should show texHelpJoy but not texHelpTilt. Command 7 taps at 600 300, and screen 7 should show texTitle. Commands 8 to 10 toggle the control setting back. Command 11 is Help, and screen 11 should show texHelpTilt. Before the change, nothing after screen 6 is asserted, so a picture that stayed on joystick after the second toggle would go unnoticed.

Persistence gets its own test, placed at the end of the file. The first run is Settings, Control, SettingsBack, which stores one toggle. The second run is just Help, so its screen 1 should show texHelpJoy and not texHelpTilt. A third run is Settings, Control, SettingsBack, Help. It starts from the saved joystick setting and toggles it back, so screen 4 should show texHelpTilt and not texHelpJoy. This pins both directions after a restart: reading the saved joystick value on start-up, and toggling it back to tilt.

I considered adding Help to the second run of the settings test, since that run starts from a saved toggle. But that run moves on into gameplay, and inserting a command would shift every index its asserts depend on. That test is about audio and plane objects, so the help picture fits better next to the help test.

Edge cases. The first run of the new test prints a screen for SettingsBack, but I assert nothing on that run. What matters is that Player's folder keeps the setting, and the settings test already relies on that. The tap at 600 300 lies in the same place as before, so if the tilt picture closes on it, the joystick picture should too, assuming the help panel handles taps the same way for both pictures. That is probably so, but the new assert is exactly what checks it. The new asserts reuse only Shows, Run and the existing Player constants, with the literal click command written as before, so no import changes.

The tests should pin down four things. The help picture always matches the control setting, never both. A second toggle restores tilt. A tap returns to the title from either picture. A saved setting decides the picture in a fresh process. No existing assert is dropped or loosened, and the existing indices 1, 2 and 6 keep their meaning.

@@ -49,13 +49,19 @@
 	public void HelpShowsThePictureOfTheControlSettingAndATapClosesIt()
 	{
 		// A fresh folder holds no control setting; one toggle swaps the picture to the joystick
-		// one.
-		Player p = new Player().Run(Help, "click 600 300", Settings, Control, SettingsBack, Help);
+		// one, a tap closes that too, and a second toggle swaps it back to tilt at screen 11.
+		Player p = new Player().Run(Help, "click 600 300", Settings, Control, SettingsBack, Help,
+			"click 600 300", Settings, Control, SettingsBack, Help);
 		// Unset, the control setting counts as tilt, as settings show it.
 		Assert.True(p.Shows(1, "texHelpTilt"));
 		Assert.False(p.Shows(2, "texHelpTilt"));
 		Assert.True(p.Shows(2, "texTitle"));
 		Assert.True(p.Shows(6, "texHelpJoy"));
+		Assert.False(p.Shows(6, "texHelpTilt"));
+		Assert.True(p.Shows(7, "texTitle"));
+		Assert.False(p.Shows(7, "texHelpJoy"));
+		Assert.True(p.Shows(11, "texHelpTilt"));
+		Assert.False(p.Shows(11, "texHelpJoy"));
 	}
 
 	[Fact]
@@ -110,4 +116,18 @@
 		Assert.Equal(5, p.screens[0].Count(l => l.StartsWith("usage: ")));
 		Assert.True(p.Shows(1, "texmission"));
 	}
+
+	[Fact]
+	public void HelpFollowsTheControlSettingSavedByAnEarlierRun()
+	{
+		// The first run saves one toggle; each later Run is a new process in the same folder.
+		Player p = new Player().Run(Settings, Control, SettingsBack);
+		p.Run(Help);
+		Assert.True(p.Shows(1, "texHelpJoy"));
+		Assert.False(p.Shows(1, "texHelpTilt"));
+		// Toggling the saved joystick setting back shows the tilt picture again.
+		p.Run(Settings, Control, SettingsBack, Help);
+		Assert.True(p.Shows(4, "texHelpTilt"));
+		Assert.False(p.Shows(4, "texHelpJoy"));
+	}
 }
